Saving a profile can misreport and damage what the user typed. The name-change result compares the raw input, so a stray space around an unchanged name counts as a change. Shortening an overlong name or message can cut an emoji or accented letter in half or leave white space at the end, and carriage returns escape the message's line limit. Both ways of updating a name should follow the same rules: report a change only when the sent name differs, shorten on whole characters, leave no trailing white space, count every kind of line break, and refuse a name with nothing left as blank.

The two `UpdateProfile` overloads do nearly the same job with separate code. Each trims the name, refuses an empty one through `error`, cuts an overlong one with `Substring`, builds a `SetProfileRequest`, and wires up the same pair of response handlers. The longer overload also shortens the message and hands `success` a flag saying whether the name changed. Every rule about names therefore exists twice, and any correction has to be made twice to hold.

The flag is the clearest fault. It is computed as `name == UserDM.Name ? false : true`, on the raw argument, while the request carries the trimmed and possibly shortened `str`. With "Bob" stored and " Bob" typed, the request sends "Bob", which is what is already there, yet `success` receives true. An overlong name whose kept part equals the stored name goes wrong in the same way. The comparison has to be made on the text that is sent.

The opposite mistake is possible too. If the stored name ends in a space, perhaps because an earlier cut left one there, then typing it back unchanged compares equal and reports false, although the trimmed text that goes out is different. Comparing the final name settles both directions with one expression, `str != UserDM.Name`.

When the comparison happens matters as much as what it compares. The success handler calls `UserModelDiffDM.UpdateUserModel` before it calls the caller back, and `UserDM.Name` probably reads from that model. If I evaluated the flag inside the callback, it would most likely compare the new name with itself and always say false. So I keep it as a local taken before the request goes out, and let the callback capture it.

The second fault is the cut. `Substring(0, Constant.UserNameMaxLength)` counts UTF-16 units, and an emoji usually takes two. With a limit of 10 and the name "abcdefghi😀x", the string is 12 units long and the present code keeps nine letters plus the first half of the emoji. That lone surrogate is not valid text and will probably turn into a replacement mark once it is encoded. Under the new rule the last whole-character boundary at or before 10 is index 9, so the name sent is "abcdefghi".

I could check only whether the cut lands between two surrogates, which takes a couple of lines. That fixes simple emoji but still separates a letter from a combining accent or a decomposed kana from its voicing mark. `StringInfo.ParseCombiningCharacters` in the standard library returns the starting index of every text element and covers both cases, so I prefer it. It needs `System.Globalization`. How far it joins longer emoji sequences depends on the runtime, so I don't promise that a family emoji always survives whole, only that surrogate pairs and combining marks do.

The boundary search needs care in one respect. `CutText` only looks for a boundary when the text is longer than the limit, so the text has at least one element and the first start is always 0. `Last` with the condition `start <= maxLength` therefore always finds something for any limit of zero or more. Text at or below the limit returns untouched. The limits themselves keep their meaning as UTF-16 units, because the server may well enforce the same numbers and I have no reason to let longer strings through.

A cut can also finish on a space. With a limit of 10, "abcdefghi jkl" now becomes "abcdefghi " with the blank still attached, even though the code trimmed the input a moment earlier. Trimming the end again after the cut gives "abcdefghi". Only the end needs this, because the start was trimmed already and a cut never touches it.

Cutting on whole characters opens one odd case: a first letter carrying more combining marks than the limit allows leaves index 0 as the only boundary, so the result is empty. For that reason the name is fully cleaned before the empty check rather than cut after it. Such a name then takes the existing blank-name path and no request goes out. Calling it blank is slightly blunt, but it is better than sending an empty name or a mark torn from its letter.

The message has its own gap. Its lines are split on '\n' alone, so "a\rb\rc" counts as a single line and passes a limit of two unchanged. I turn "\r\n" and lone '\r' into '\n' before anything else, which makes that example come out as "a\nb". It also means a "\r\n" pair costs one unit of the length limit instead of two, and the text sent uses one kind of break. The other end of the same problem is blank lines: with a limit of two, "a\n\nb" currently ends as "a\n", and after a final trim it is just "a". Blank lines in the middle of a message that fits are kept.

For the structure, I want each overload to keep only what is its own: the flag and message for one, the stored message for the other. Cleaning the name, cleaning the message, cutting, and sending become private helpers. I considered having the name-only overload call the longer one with the stored message, but that would run the message cleaning over text the user never edited. The name-only path should pass `State.Inst.UserModel.UserStatus.Message` along exactly as it is, and sharing only the send step guarantees that.

The send helper keeps the existing order of events. The returned user model is applied first and the caller's callback runs second. A recoverable server error is still looked up by `res.ErrorKey` and delivered as a list with one entry. The longer overload passes a small lambda that supplies its flag. Null arguments also behave as before: a null name throws at once, and a null message throws only after the name has passed the empty check. Both public signatures stay as they are, so callers compile unchanged.

What callers can notice is the flag becoming false in cases where it used to be true, and occasionally the reverse. Any screen that reacts to a name change probably wants exactly that, but it is worth checking that none relies on the flag to mean that the text box was touched. The request is still sent when nothing differs, since the message may have changed.

Tests should pin the flag for " Bob" against a stored "Bob", for an overlong name whose kept part matches the stored one, and for a real rename. They should cover a pair straddling the limit, a pair ending exactly on it, a combining mark just past it, and a space as the last kept unit, through both overloads. For messages, the three kinds of line break should give the same result, and a name-only update should send the stored message byte for byte even when it has trailing blanks. Finally, a name of spaces must call `error` without sending anything.

@@ -1,14 +1,16 @@
 /*
  * Supplies data for the settings and profile screens: localized dialog strings from LocaleDM,
  * profile and birthday updates sent to the server, and lookups in the related-site, help-category,
- * guide-scene and live master tables. Profile updates trim and shorten their input, then send a
- * request whose success callback applies the returned user model through UserModelDiffDM before
- * the caller's callback runs. Help lookups query rows for the current platform together with rows
+ * guide-scene and live master tables. Both profile updates clean the name by the same rules and
+ * share one send path: text is cut on whole characters with no white space left at the end, and
+ * the returned user model is applied through UserModelDiffDM before the caller's callback runs.
+ * Help lookups query rows for the current platform together with rows
  * marked Platform.All, so one category can match two rows. The class holds no fields and reads
  * current values from UserDM, State.Inst, Config, PlatformDM and Clock on each call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Penguin.DM;
 using SelmeVel;
@@ -97,19 +99,16 @@
         }
 
         /// <summary>
-        /// Checks and shortens the name and message, then sends one SetProfile request; success
-        /// gets whether the name differs from UserDM.Name, and error gets a list of localized
-        /// messages.
+        /// Cleans the name and message, then sends one SetProfile request; success gets whether
+        /// the name that was sent differs from the UserDM.Name held before the request, and error
+        /// gets a list of localized messages.
         /// </summary>
         public static void UpdateProfile(string name, string message, Action<bool> success, Action<IList<string>> error)
         {
-            // Trim is called on name and later on message, so a null argument throws before any
-            // request is built.
-            string str = name.Trim();
-            // The comparison uses the untrimmed input, so " Bob" against a stored "Bob" reports a
-            // change even though the trimmed name sent is the same.
-            bool flag = (name == UserDM.Name ? false : true);
-            // A name that is empty after trimming calls error with one localized message and
+            // The name is cleaned here and the message further down, so a null argument throws
+            // before any request is built.
+            string str = SettingsDM.NormalizeUserName(name);
+            // A name with nothing left after cleaning calls error with one localized message and
             // returns, so no request is sent.
             if (str.Length <= 0)
             {
@@ -120,45 +119,12 @@
                 error(strs);
                 return;
             }
-            // An overlong name is cut, not rejected: with a limit of 10, a 14-character name keeps
-            // its first 10 UTF-16 code units.
-            if (str.Length > Constant.UserNameMaxLength)
-            {
-                str = str.Substring(0, Constant.UserNameMaxLength);
-            }
-            // The message is shortened before its lines are counted, so the line limit applies to
-            // the already shortened text.
-            string str1 = message.Trim();
-            if (str1.Length > Constant.MessageMaxLength)
-            {
-                str1 = str1.Substring(0, Constant.MessageMaxLength);
-            }
-            // Lines are split on '\n' alone; with MessageMaxNumLines 2, "a\nb\nc" becomes "a\nb"
-            // and the later lines are dropped.
-            string[] strArrays = str1.Split(new char[] { '\n' });
-            if ((int)strArrays.Length > Constant.MessageMaxNumLines)
-            {
-                str1 = string.Join("\n", ((IEnumerable<string>)strArrays).Take<string>(Constant.MessageMaxNumLines).ToArray<string>());
-            }
-            SetProfile setProfile = new SetProfile();
-            SetProfileRequest setProfileRequest = new SetProfileRequest(str, str1);
-            // The returned user model is applied before success runs, so the callback sees the
-            // updated model.
-            Action<SelmeVel.Structure.UserModelResponse> action = (SelmeVel.Structure.UserModelResponse res) => {
-                UserModelDiffDM.UpdateUserModel(res.UserModel);
-                success(flag);
-            };
-            // A recoverable server error carries a locale key, which is looked up with no format
-            // arguments and wrapped in a one-item list so both error paths give the caller the
-            // same shape.
-            Action<SelmeVel.Structure.UserRecoverableExceptionResponse> list = (SelmeVel.Structure.UserRecoverableExceptionResponse res) => {
-                IList<string> strs = new List<string>()
-                {
-                    LocaleDM.GetText(res.ErrorKey, new object[0])
-                };
-                error(strs);
-            };
-            setProfile.Send(setProfileRequest, action, list);
+            // The cleaned name is compared, so " Bob" against a stored "Bob" is no change. The flag
+            // is taken before sending because the response updates the user model before success
+            // runs.
+            bool flag = str != UserDM.Name;
+            string str1 = SettingsDM.NormalizeMessage(message);
+            SettingsDM.SendProfile(str, str1, () => success(flag), error);
         }
 
         /// <summary>
@@ -211,7 +177,7 @@
         /// </summary>
         public static void UpdateProfile(string name, Action success, Action<IList<string>> error)
         {
-            string str = name.Trim();
+            string str = SettingsDM.NormalizeUserName(name);
             if (str.Length <= 0)
             {
                 IList<string> strs = new List<string>()
@@ -221,24 +187,8 @@
                 error(strs);
                 return;
             }
-            if (str.Length > Constant.UserNameMaxLength)
-            {
-                str = str.Substring(0, Constant.UserNameMaxLength);
-            }
-            SetProfile setProfile = new SetProfile();
-            SetProfileRequest setProfileRequest = new SetProfileRequest(str, State.Inst.UserModel.UserStatus.Message);
-            Action<SelmeVel.Structure.UserModelResponse> action = (SelmeVel.Structure.UserModelResponse res) => {
-                UserModelDiffDM.UpdateUserModel(res.UserModel);
-                success();
-            };
-            Action<SelmeVel.Structure.UserRecoverableExceptionResponse> list = (SelmeVel.Structure.UserRecoverableExceptionResponse res) => {
-                IList<string> strs = new List<string>()
-                {
-                    LocaleDM.GetText(res.ErrorKey, new object[0])
-                };
-                error(strs);
-            };
-            setProfile.Send(setProfileRequest, action, list);
+            // The stored message goes out as it is; only text the user has just typed is cleaned.
+            SettingsDM.SendProfile(str, State.Inst.UserModel.UserStatus.Message, success, error);
         }
 
         public static IList<RelatedSite> GetRelatedSiteList()
@@ -472,6 +422,76 @@
             return LocaleDM.GetText("settings", "ui_View_Settings_DialogItem_VirtualMoneyHistoryDialogItem_1", path, itemName);
         }
 
+        /// <summary>
+        /// Returns the name as it is sent: trimmed, then cut to Constant.UserNameMaxLength. An
+        /// empty result means there is no usable name.
+        /// </summary>
+        private static string NormalizeUserName(string name)
+        {
+            return SettingsDM.CutText(name.Trim(), Constant.UserNameMaxLength);
+        }
+
+        /// <summary>
+        /// Returns the message as it is sent: '\n' line breaks only, trimmed, and within both the
+        /// length limit and the line limit.
+        /// </summary>
+        private static string NormalizeMessage(string message)
+        {
+            // "\r\n" and a lone '\r' become '\n' first, so every break counts as one character and
+            // starts one new line.
+            string str = message.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+            str = SettingsDM.CutText(str, Constant.MessageMaxLength);
+            // With MessageMaxNumLines 2, "a\nb\nc" becomes "a\nb". Blank lines left at the end by
+            // the cut are dropped too, so "a\n\nb" becomes "a".
+            string[] strArrays = str.Split(new char[] { '\n' });
+            if (strArrays.Length > Constant.MessageMaxNumLines)
+            {
+                str = string.Join("\n", strArrays.Take<string>(Constant.MessageMaxNumLines).ToArray<string>()).TrimEnd();
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Cuts text to at most maxLength UTF-16 code units without splitting a surrogate pair or
+        /// parting a letter from its combining marks. Text within the limit is returned as it is.
+        /// </summary>
+        private static string CutText(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            // Each index is the start of a whole character, and the first is always 0. The last one
+            // within the limit is where the longest allowed text ends.
+            int length = StringInfo.ParseCombiningCharacters(text).Last<int>((int start) => start <= maxLength);
+            return text.Substring(0, length).TrimEnd();
+        }
+
+        /// <summary>
+        /// Sends one SetProfile request with the name and message exactly as given.
+        /// </summary>
+        private static void SendProfile(string name, string message, Action success, Action<IList<string>> error)
+        {
+            SetProfile setProfile = new SetProfile();
+            SetProfileRequest setProfileRequest = new SetProfileRequest(name, message);
+            // The returned user model is applied before success runs, so the callback sees the
+            // updated model.
+            Action<SelmeVel.Structure.UserModelResponse> action = (SelmeVel.Structure.UserModelResponse res) => {
+                UserModelDiffDM.UpdateUserModel(res.UserModel);
+                success();
+            };
+            // A recoverable server error carries a locale key, which is looked up with no format
+            // arguments and wrapped in a one-item list, the same shape as the blank-name error.
+            Action<SelmeVel.Structure.UserRecoverableExceptionResponse> list = (SelmeVel.Structure.UserRecoverableExceptionResponse res) => {
+                IList<string> strs = new List<string>()
+                {
+                    LocaleDM.GetText(res.ErrorKey, new object[0])
+                };
+                error(strs);
+            };
+            setProfile.Send(setProfileRequest, action, list);
+        }
+
         private static string GetLiveInfoDetail()
         {
             // Selects lives that have a help order and whose display start is unset or earlier
